Stopping a verified old process always kills it immediately, even when it is already shutting down and would finish by itself. Let a caller of StopVerified allow it a chosen time to exit first, with the kill as the fallback. Reject negative times. Callers that ask for no such time keep the immediate kill. If the kill fails because the process has just ended, treat it as stopped rather than as an error.

StopVerified confirms that the open handle still belongs to the recorded process and then goes straight to TerminateProcess. Nothing comes between the identity check and the kill, so a process that is busy saving state or closing down is cut off wherever it happens to be. The wait of 5000 milliseconds comes only after the kill, so it does nothing for an orderly exit. The caller has no way to ask for anything gentler in this one call.

I want the waiting time to be part of StopVerified, not a separate wait that callers put in front of it. The method already holds a handle with synchronize rights, and its comment explains that check, kill and wait act on one process object even if the PID is reused. A wait on that same handle keeps that guarantee and returns as soon as the process ends. An optional graceMilliseconds with a default of zero fits this, because the setup program calls StopVerified(agent) with one argument and that call still compiles and skips the new wait. A use of the method as a one-argument delegate would not convert any more; that is probably not done anywhere, but it still has to be checked.

Take a recorded process 4120 that ends by itself 300 milliseconds after the call. Under the present lines it is terminated at once. With a grace of 2000 the wait is signalled after about 300 milliseconds and the method returns without TerminateProcess being called. If the process is still running after 2000 milliseconds, the wait returns 0x102, and the kill and the five-second wait follow as they do now. Any other result means that the wait itself failed, so I raise it through Failure with the Windows error and do not go on to kill on an unclear state.

There are two edge cases. A negative grace must not reach the native call: cast to unsigned, -1 becomes 4294967295, which Windows takes as an endless wait, so I reject negative values before the process is opened. The other is a process that ends just after the check or the grace wait. TerminateProcess then fails with error 5 on a process that is already gone, and the present line reports that as a failure to stop it. A grace period makes this overlap more likely, so after a failed kill I look at the handle once with a zero timeout and return if it is signalled. The kill's error code has to be saved before that look, since the second native call can overwrite it. This also applies to calls without a grace period.

Tests should use a short-lived child process and pin down that it keeps its own nonzero exit code when it finishes within the grace time, that a child which never exits is terminated once the time is up, that a call without a grace time kills right away, and that -1 throws ArgumentOutOfRangeException while the child keeps running. The late-exit race is hard to force reliably, so I would leave that to review.

@@ -45,7 +45,12 @@
         var timer=Stopwatch.StartNew();do{var current=Read(expected.Id);if(current==null||!Matches(expected,current))return true;System.Threading.Thread.Sleep(100);}while(timer.ElapsedMilliseconds<milliseconds);
         return false;
     }
-    internal static void StopVerified(LegacyAgentProcess expected) {
+    // The process gets up to graceMilliseconds to exit by itself before it is terminated; zero, the
+    // default, terminates it at once.
+    internal static void StopVerified(LegacyAgentProcess expected,int graceMilliseconds=0) {
+        // The native wait takes an unsigned timeout, so a negative value would become a huge one
+        // and -1 an endless wait.
+        if(graceMilliseconds<0)throw new ArgumentOutOfRangeException("graceMilliseconds");
         // Requests terminate, limited-query and synchronize rights on one handle, so the identity
         // check, the kill and the wait all act on the same process object even if the PID is
         // reused meanwhile.
@@ -54,7 +59,21 @@
         try{
             var current=Read(handle,expected.Id);if(current==null)return;
             if(!Matches(expected,current))throw new IOException("The process identity changed; no process was stopped.");
-            if(!TerminateProcess(handle,0))throw Failure("stop the old Together Agent",expected.Id,Marshal.GetLastWin32Error());
+            if(graceMilliseconds>0){
+                // 0 means the process ended by itself and 0x102 that the time ran out; anything
+                // else means the wait itself failed, so nothing is terminated.
+                var waited=WaitForSingleObject(handle,(uint)graceMilliseconds);
+                if(waited==0)return;
+                if(waited!=0x102)throw Failure("wait for the old Together Agent to stop",expected.Id,Marshal.GetLastWin32Error());
+            }
+            if(!TerminateProcess(handle,0)){
+                // Windows refuses with access denied when the process has already ended, so a
+                // signalled handle counts as stopped. The error is saved first because the next
+                // native call can overwrite it.
+                var error=Marshal.GetLastWin32Error();
+                if(WaitForSingleObject(handle,0)==0)return;
+                throw Failure("stop the old Together Agent",expected.Id,error);
+            }
             // Any result other than a signalled handle within five seconds, a timeout included, is
             // an error.
             if(WaitForSingleObject(handle,5000)!=0)throw new IOException("The old Together Agent did not stop within the cleanup timeout.");
